Listing a client's reservations can only be bounded at the start. There is no way to ask for "the reservations between these two dates", so every caller that wants a week or a day has to fetch everything from the start date onward and filter by hand. Doing that by hand means going through MinDateObj and MaxDateObj, which throw on a missing or malformed date. The client reservation lookup should accept an optional end of the range and return only reservations that overlap it. Unreadable dates must not make the whole lookup fail. Existing calls must behave exactly as they do today.

Today GetClientReservations takes the manager and an optional sinceDate. When sinceDate is set, it is appended to the request as start in sortable "s" format. The method returns an empty list when the reply is exactly "[]". Otherwise it returns whatever Utils.Deserialize produces, or null after logging if anything throws. There is no upper bound. A screen that shows "this week's reservations" gets every reservation from the start date onward, which is probably most of them for a regular client, and has to trim the list itself.

Trimming it outside is awkward because of how the dates are held. MinDate and MaxDate are raw strings. MinDateObj and MaxDateObj call DateTime.Parse on every read and throw on null or on anything that is not a date. A caller filtering with a LINQ Where over MinDateObj therefore blows up on the first odd record and loses the whole list. The class already owns the knowledge of how these strings are parsed, so the window check belongs here.

The endpoint only knows start. I will not add an end parameter to the query string, because the server contract must stay as it is, and an unknown parameter might be ignored or rejected. So the end bound is applied on the client after the reply is deserialized. sinceDate keeps going to the server exactly as now. I do not re-apply it on the client, because I cannot tell whether the server compares start against MinDate or MaxDate. Filtering again could drop rows that callers receive today.

The core is an instance method, Overlaps(start, end), with both bounds nullable and inclusive. A reservation is out of the window only when its start is after end, or its end is before start. It reads MinDate and MaxDate with DateTime.TryParse, which uses the same current culture as DateTime.Parse in the Obj properties, so the two paths agree on well-formed values. When a string is null or does not parse, TryParse returns false. The condition then cannot prove the reservation lies outside, so it counts as overlapping. I prefer keeping such a record over silently hiding it, since a reservation that vanishes from a client's list is worse than one with an odd date. The definite-assignment rules allow the out variable to be compared in the same && chain, so no extra locals or flags are needed.

Next to it sits a static Within(reservations, start, end). It keeps the overlapping entries in their original order. It drops null entries, because calling Overlaps on them would throw, and it turns a null sequence into an empty list. GetClientReservations uses it, and a caller that already holds a list, for instance from the sinceDate-only call, can narrow it without another request. I considered a parameterless property on the reservation instead, but the window has to come from the caller, so a method is the natural shape.

GetClientReservations gains a trailing optional untilDate parameter. Existing calls, such as the manager's GetResourceReservations passing only sinceDate, still compile and bind the same way. When untilDate is null, or the deserialized list is null, the reply is returned untouched, so the null-versus-empty contract and today's results are unchanged for every current caller. Only when untilDate is given does the list pass through Within.

One edge case I handle before any network traffic is an inverted window. If both bounds are given and untilDate is earlier than sinceDate, nothing can fall inside. The method returns the empty result list without sending the request. That fits the existing contract, where empty means "no reservations" and null means "failure". An inverted range is not a failure of the call.

Another edge case is worth spelling out in the parameter doc: the end bound is inclusive and compared as a full DateTime. Take a reservation with MinDate "2024-05-10T18:00:00" and MaxDate "2024-05-10T20:00:00". Today, calling with sinceDate 2024-05-01 returns it, and there is no way to pass an end. With the new lines, untilDate 2024-05-09 drops it, since 18:00 on the 10th is after the 9th. untilDate 2024-05-11 keeps it. untilDate 2024-05-10 at midnight also drops it, because 18:00 is later than 00:00 on that day. A caller who means "through the 10th" must pass the end of that day. I say this in the doc rather than silently extending the bound, because GetPendingReservations and GetDashboard already truncate to yyyy-MM-dd. Quietly doing the same here would make the behaviour depend on which helper happens to be called.

A reservation whose MinDate is null and whose MaxDate is "2024-05-10T20:00:00" stays in the result for any untilDate. The start cannot be parsed, and the only end-side test needs a start bound, which GetClientReservations does not pass to Within. Under the present code the same record would be returned anyway, so nothing is lost. Anyone touching MinDateObj on that record still gets the exception they get today.

The comments need to follow the new behaviour. The header says the dates are parsed on demand by the Obj properties. I add that an end bound exists, that it is applied client-side because the server only understands a start, and that the window checks treat unreadable dates as inside. The MinDateObj summary gets one line noting that Overlaps reads the same strings without throwing. The comment in GetClientReservations about empty versus null is reworded, since an empty list can now also mean "nothing left after the end bound". It is not only "the server sent nothing".

Everything else stays as it is. GetResourceReservation still takes the first element of an array. GetPendingReservations and GetDashboard still send date-only bounds. Confirm and Cancel still post with no body. The sinceDate query string format is identical. No new import is needed, because System.Linq is already in scope for Where and ToList.

A test should pin down a few things against the stub backend. Calling with only sinceDate returns the same list as before. An untilDate earlier than the first reservation's MinDate gives an empty, non-null list. An inverted window gives an empty list. A reservation whose MinDate equals untilDate exactly is kept, since the bound is inclusive. At unit level, Overlaps should return true for a record with a null or garbage MinDate and a set end. Within should tolerate a null sequence and null entries.

@@ -5,6 +5,9 @@
  * didn't throw as success. Failures are caught, logged with the method's name as source, and
  * turned into null or false, so callers must check the return value instead of catching
  * exceptions. The date fields arrive as text and are parsed on demand by the Obj properties.
+ * Client reservations can also be bounded by an end date; the server only understands a start,
+ * so that bound is applied here after the reply is read, with the window checks below treating
+ * unreadable dates as inside the window rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         /// <summary>
         /// Parsed afresh on every read with DateTime.Parse under the current culture, so it throws
         /// if MinDate is null or not a date string; MaxDateObj behaves the same way with MaxDate.
+        /// Overlaps reads the same strings with the same culture but never throws.
         /// </summary>
         public DateTime MinDateObj
         {
@@ -44,15 +48,52 @@
         public List<ResourceReservationDetail> Details { get; set; }
 
 
+        /// <summary>
+        /// True when this reservation shares at least one moment with the window from start to
+        /// end, both inclusive; a null bound leaves that side open. A date that is missing or
+        /// does not parse cannot rule the reservation out, so it counts as overlapping instead
+        /// of throwing the way MinDateObj and MaxDateObj do.
+        /// </summary>
+        public bool Overlaps(DateTime? start, DateTime? end)
+        {
+            DateTime min, max;
+            if (end != null && DateTime.TryParse(MinDate, out min) && min > end.Value)
+                return false;
+            if (start != null && DateTime.TryParse(MaxDate, out max) && max < start.Value)
+                return false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Keeps, in their original order, the reservations that overlap the window from start to
+        /// end (see Overlaps). Null entries are dropped; a null sequence gives an empty list.
+        /// </summary>
+        public static List<ResourceReservation> Within(IEnumerable<ResourceReservation> reservations, DateTime? start, DateTime? end)
+        {
+            if (reservations == null)
+                return new List<ResourceReservation>();
+            return reservations.Where(r => r != null && r.Overlaps(start, end)).ToList();
+        }
+
+
 
         /// <summary>
         /// RestaurantApp API call GetClientReservations(DateTime? since = null)
         /// </summary>
-        public static List<ResourceReservation> GetClientReservations(Manager manager, DateTime? sinceDate = null)
-        {
-            // An empty list means the server sent no reservations, while null means the call or
-            // deserialization failed, so callers can tell the two apart.
+        /// <param name="sinceDate">Sent to the server as the start of the range; null asks for all.</param>
+        /// <param name="untilDate">Optional end of the range, inclusive and compared with its time
+        /// part, so pass the end of a day to include that whole day. The endpoint has no such
+        /// parameter, so reservations starting after it are dropped from the reply here.</param>
+        public static List<ResourceReservation> GetClientReservations(Manager manager, DateTime? sinceDate = null, DateTime? untilDate = null)
+        {
+            // An empty list means no reservations fall in the range (none sent, or none left
+            // after the untilDate bound), while null means the call or deserialization failed,
+            // so callers can tell the two apart.
             var result = new List<ResourceReservation>();
+            // A window that ends before it starts cannot hold anything, so skip the request.
+            if (sinceDate != null && untilDate != null && untilDate.Value < sinceDate.Value)
+                return result;
             string request = "api/resource/GetClientReservations";
             if (sinceDate != null)
                 request += "?start=" + sinceDate.Value.ToString("s");
@@ -62,7 +103,11 @@
                 // try..catch because result json (object array) can return empty
                 if (json == "[]")
                     return result;
-                return Utils.Deserialize<List<ResourceReservation>>(json);
+                var reservations = Utils.Deserialize<List<ResourceReservation>>(json);
+                // Without an end bound the reply is passed through untouched, as before.
+                if (untilDate == null || reservations == null)
+                    return reservations;
+                return Within(reservations, null, untilDate);
             } catch (Exception ex)
             {
                 Logging.Log.WriteLine(System.Diagnostics.TraceLevel.Error, ex.Message, "ResourceReservation->GetClientReservations");
